In the Password Safe credential settings, clicking the entry browse button does nothing at all when the stored database path is empty or points to a file that is no longer there. The user gets no hint that a database has to be chosen first, so the button looks broken.

In that situation the button should ask for the database, remember the choice, and then carry on to the entry list in the same go. Backing out of the database prompt should leave every setting as it was. When the database is already there, nothing should change.

The entry browse action, butBrowseGroupClick, wraps all its work in one File.Exists test on ConnectionModel.Credentials.PasswordSafeDatabase. When the test fails there is no else branch, so the click ends there. The comment above the test says as much: the click does nothing, with no message. The dependency on a database is real, because the picker is built from that path, but the user is left to work it out alone.

The need is therefore ordering rather than a missing capability. The editor already knows how to ask for a database: the header comment describes an open panel whose callback writes the chosen path into the credentials, and OnPwsOpenSheetDidEnd is that callback. What is missing is a way to get from a chosen database to the entry picker without a second click on a different button and then a third on this one.

I considered showing an alert that says a database is required. It would explain the silence, but it needs a new localised text and still sends the user elsewhere. Disabling the button is no better: the controller declares no outlets, according to the comment on ReleaseDesignerOutlets, so there is nothing here to disable, and a greyed button explains little. Opening the panel directly answers the question the click raises.

The picker code has to run from two places now, the click itself and the end of the database panel, so I move it into a private method, SelectPasswordSafeEntry. Its behaviour stays the same: only an OK result writes the UUID, and the group and title are then looked up by that UUID through the dialog's reader. The click keeps the File.Exists test and only decides which way to go.

For the continuation I want a callback of its own, OnPwsOpenSheetForEntryDidEnd, rather than a flag on the controller that OnPwsOpenSheetDidEnd would consult. A flag has to be reset on every way out of the panel, and if a cancelled panel does not call back, a later plain database choice would unexpectedly open the entry picker. A separate callback carries the intent with the request and leaves no state behind. It still passes the files to OnPwsOpenSheetDidEnd, so the rule that the first file wins stays in one place.

Timing needs care. The callback runs as the open panel finishes, and the picker is itself run as a sheet. A window presents one sheet at a time, and the panel may not be fully detached while its handler is still on the stack. I therefore queue the picker with BeginInvokeOnMainThread, so that it starts after the callback has returned. The direct path, where the database already exists, has no panel to wait for and calls the method at once.

Take a new credential whose database path is an empty string. Today File.Exists gives false and the click ends with nothing on screen. With the new lines the panel opens, and if the user picks /Users/Shared/team.psafe3, that path is stored and the picker then opens on it. Choosing an entry with OK fills in UUID, group and title, all from one click. If the stored path is /Users/Shared/team.psafe3 and the file exists, the click goes straight to the picker, as it does now.

Cancelling has two stages. If the panel returns an empty selection, files.Any() is false in both callbacks, so the old path stays and no picker follows. This matters for a database on a share that is merely unmounted: the path may be perfectly good, and dismissing the panel must not lose it. If the user picks a database and then cancels the picker, the new path is kept, while the previous UUID, group and title remain. I leave that as it is, because choosing a database through OnPwsOpenSheetDidEnd alone already writes only the path, and clearing the entry would be a different decision.

Passing the stored path to the panel as its starting point is useful when a file was moved, since the old folder is often close to the new one. How the panel treats a path that no longer exists is up to DialogHelper, and that still has to be checked by hand, along with the handover from one sheet to the next. The header comment, which says a database must be set before an entry can be picked, has to change too, as does the comment in the click handler.

A test should pin down four cases: an existing database opens the picker without a panel; a missing one opens the panel and, after a choice, the picker on the chosen file; an empty selection changes nothing and opens nothing further; and a cancelled picker after a fresh choice keeps the new path and the old entry. Since both dialogs go through static calls on DialogHelper, these are probably manual checks.

@@ -2,8 +2,8 @@
  * Provides the macOS settings editor for credentials resolved from a Password Safe database: a
  * view class and a controller that the EditorForTypeDescriptor attribute ties to its descriptor
  * type. The database browse action shows an open panel, and its callback writes the chosen path
- * into ConnectionModel.Credentials. The entry browse action reads that stored path, so a database
- * must be set before an entry can be picked. The chosen entry's UUID, group and title are then
+ * into ConnectionModel.Credentials. The entry browse action reads that stored path; when no file
+ * is there, it asks for the database first. The chosen entry's UUID, group and title are then
  * written back to the same credentials object.
  */
 using System;
@@ -84,22 +84,16 @@
         [Action("butBrowseGroupClick:")]
         void butBrowseGroupClick(NSObject sender)
         {
-            // The entry picker needs a readable file; if the path does not exist the click does
-            // nothing, with no message.
-            if (System.IO.File.Exists(ConnectionModel.Credentials.PasswordSafeDatabase))
+            // The entry picker needs a readable file; if the path does not exist the database is
+            // asked for first, and the picker follows once one is chosen.
+            string database = ConnectionModel.Credentials.PasswordSafeDatabase;
+            if (System.IO.File.Exists(database))
             {
-                SelectPasswordSafeEntryViewController template = new SelectPasswordSafeEntryViewController(ConnectionModel.Credentials.PasswordSafeDatabase);
-                // Only an OK result changes anything; cancelling keeps the previous UUID, group
-                // and title.
-                if (DialogHelper.RunSheetForController(template) == System.Windows.Forms.DialogResult.OK)
-                {
-                    // The UUID is stored first, then used to look up the group and title through
-                    // the same reader the dialog used.
-                    string entryID = ConnectionModel.Credentials.PasswordSafeUuid = template.PasswordSafeUuid;
-
-                    ConnectionModel.Credentials.PasswordSafeGroup = template.PasswordSafeReader.GetGroup(entryID);
-                    ConnectionModel.Credentials.PasswordSafeTitle = template.PasswordSafeReader.GetTitle(entryID);
-                }
+                SelectPasswordSafeEntry();
+            }
+            else
+            {
+                DialogHelper.ShowOpenPanel(new string[] { Daldevel.RemoteDesktopManager.Properties.MsgResources.PasswordSafeFileFilter }, false, false, false, true, database, OnPwsOpenSheetForEntryDidEnd);
             }
         }
 
@@ -113,14 +107,47 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs the entry picker on the stored database, which must exist by then.
+        /// </summary>
+        void SelectPasswordSafeEntry()
+        {
+            SelectPasswordSafeEntryViewController template = new SelectPasswordSafeEntryViewController(ConnectionModel.Credentials.PasswordSafeDatabase);
+            // Only an OK result changes anything; cancelling keeps the previous UUID, group
+            // and title.
+            if (DialogHelper.RunSheetForController(template) == System.Windows.Forms.DialogResult.OK)
+            {
+                // The UUID is stored first, then used to look up the group and title through
+                // the same reader the dialog used.
+                string entryID = ConnectionModel.Credentials.PasswordSafeUuid = template.PasswordSafeUuid;
+
+                ConnectionModel.Credentials.PasswordSafeGroup = template.PasswordSafeReader.GetGroup(entryID);
+                ConnectionModel.Credentials.PasswordSafeTitle = template.PasswordSafeReader.GetTitle(entryID);
+            }
+        }
+
+        /// <summary>
         /// Only the first chosen file is kept; an empty selection leaves the previous path in
-        /// place.
+        /// place. Both browse actions store the database through here.
         /// </summary>
         void OnPwsOpenSheetDidEnd(string[] files)
         {
             if (files.Any())
             {
                 ConnectionModel.Credentials.PasswordSafeDatabase = files[0];
+            }
+        }
+
+        /// <summary>
+        /// Ends the database panel opened by the entry browse action: stores the path, then goes on
+        /// to the entry picker unless nothing was chosen.
+        /// </summary>
+        void OnPwsOpenSheetForEntryDidEnd(string[] files)
+        {
+            OnPwsOpenSheetDidEnd(files);
+            if (files.Any())
+            {
+                // Queued so that the open panel can close before the next sheet is shown.
+                BeginInvokeOnMainThread(SelectPasswordSafeEntry);
             }
         }
 
